When the banner endpoint returns something unexpected, the launcher gives almost no clue why. An empty body is dropped without a word, and so is a news value that is an object instead of an array. Entries in the news list that are not objects disappear without a count, and a player count like "n/a" is ignored. Nothing says which keys the payload carried or what server info came out. Operators need enough log output to tell a misnamed key or wrong type from a broken server. Parsing results and fallbacks must stay exactly as they are.

The service fetches one JSON document and folds it into a fresh ServerInfo. It is deliberately forgiving. Every field accepts several key spellings, blank values keep the previous value, a non-JSON body is logged and ignored, and the news array is read from whichever of three keys appears first. That tolerance is the right behaviour for a launcher, but the same tolerance hides problems. Today the only log lines are a warning for non-JSON bodies and an information line with the number of news items loaded. Every other way the payload can fail to match produces silence.

The clearest gap is the blank response. TryMergeAsync returns straight away when raw is null or whitespace, and it logs nothing. GetServerInfoAsync cannot tell whether the merge did anything, because TryMergeAsync returns a plain Task. Suppose the endpoint answers with an empty body. The launcher then shows the default server name and no news, and the log contains nothing at all. I want TryMergeAsync to return a bool: false for the blank and non-JSON exits, and true after a successful merge. The blank exit also logs its own warning. GetServerInfoAsync can then add one debug line saying the info stays at its defaults. The existing comment about blank or non-JSON responses leaving defaults is still accurate, so it stays. The non-JSON warning keeps its message and its exception exactly as they are.

The second gap is the news block. The condition `(o["news"] ?? o["noticias"] ?? o["updates"]) is JArray arr` merges three situations that behave differently. The first is that no key is present at all. The second is that a key is present but holds an object, a string or a JSON null. The third is a real array. Only the third logs anything. The second case matters most for diagnosis. If the server sends "news": { "title": "a" }, the whole news section vanishes, and nothing explains why. I still need to know which key won. So I look the keys up in the same order with a FirstOrDefault over "news", "noticias" and "updates", testing `o[k] != null`. This keeps the semantics of the original chain exactly. The JObject indexer returns C# null only when the key is absent. An explicit JSON null comes back as a JValue, which stops the ?? chain, and it also satisfies my `!= null` test. The indexer is case-sensitive in both versions. The token I pick is therefore always the one the old expression picked, and the is JArray test on it is unchanged.

With the key known, the else branches become useful. A present token that is not an array gets a warning with the key, the URL and the token's JTokenType. A missing key gets only a debug line, because a payload without news is legitimate.

Inside the array, arr.OfType<JObject>() drops strings, numbers and nested arrays without a trace. I switch to iterating every token and using `token is not JObject t` to skip and count. I reuse the name t, so the existing NewsItem initialiser, which reads Str(t, ...) throughout, needs no change. The items added are the same ones in the same order. The only difference is that a skipped count above zero produces a warning naming the key. I also extend the comment over the loop to say the skipped entries are counted and reported. The information line that reports info.News.Count stays word for word.

For the scalar fields, the risky one is Int. A value such as "online_players": "n/a" fails both the integer-type check and int.TryParse. The loop then moves on to the next key, and OnlinePlayers keeps its default. Deliberately wrong data and a typo on the server look the same from the outside. Int is static, so it cannot reach _log. It is private and only called from TryMergeAsync, so making it an instance method is safe. I add a debug line when a key is present with a non-null value that does not parse. The line gives the key, the value's text and its type. Explicit nulls are skipped in the log, because null meaning "unknown" is normal. The fall-through behaviour is unchanged, and I extend the comment to mention the note.

Str could get the same treatment. But blank and null values there are the intended way to say "keep the default", so logging them would be noise. For the string fields a single debug line after parsing is more useful. It lists the top-level property names the payload actually carried, joined with commas, alongside the body length. A server that sends "serverName_" or "bg" instead of one of the accepted spellings then shows up right away. The reader compares that list with the keys the code accepts, and this needs no per-field logging. JObject.Properties() and Select come from Newtonsoft and System.Linq, and both are already imported.

In GetServerInfoAsync there are two silent transformations after the merge. The first moves an Instagram URL out of the Facebook field. The second resolves the background against BaseUrl instead of the banner URL, a point the existing comment already stresses because it is easy to get wrong. Both deserve a debug line. For the move, I log the link before the fields are swapped. For the background, I keep the raw value in a local, resolve it, and log only when the result differs with ordinal comparison. That happens for a relative path joined to BaseUrl, or for a whitespace-only value that becomes null. An absolute http URL passes through ResolveUrl unchanged and logs nothing. At the end, one debug summary records the server name, status, online count, number of news items and the resolved background. That gives one line to check against what the launcher displays.

I considered catching exceptions from _http.GetStringAsync here and logging them. That would change which exceptions reach the callers of GetServerInfoAsync, and the HTTP service probably already logs its own failures, so I leave it alone. Every new log call is an additional side effect only. Return values, field values, item order and the existing message texts stay as they are.

Levels matter because this runs on every launcher start. Warnings go only to conditions that mean the payload is malformed: an empty body, a news value of the wrong type, and non-object news entries. Key listings, unparseable integers, the Instagram move, background resolution and the summary are debug. They cost nothing in a normal run but are available when someone raises the level.

Here is an example. Take the body {"server_name":"Alpha","online_players":"n/a","news":{"title":"x"}}. Currently ServerName becomes "Alpha", OnlinePlayers stays at its default, News is empty, and the log is silent. With the change, ServerName, OnlinePlayers and News come out the same. The debug log lists the keys server_name, online_players and news, and notes that online_players held the String "n/a". A warning says news was ignored because it was an Object and not an array. For a whitespace-only body, the result is a default ServerInfo either way. Now a warning "Empty response from {Url}" and a debug line about the defaults appear where nothing did before.

A test with a capturing logger should pin down several things. A blank body yields defaults and exactly one warning. A news object yields no items and a warning carrying the key and the Object type. The array [1, {"title":"a"}] yields one item and a skipped count of 1. A JSON null under "news" still prevents "noticias" from being used, exactly as before. An unparseable first integer key still falls through to a valid second key. The same tests should assert that the returned ServerInfo is identical to what the current code produces for each input.

@@ -36,8 +36,12 @@
         var info = new ServerInfo();
         var s = _config.Settings;
 
+        _log.LogDebug("Fetching server info from {Url}", s.BannerJsonUrl);
+
         // A blank or non-JSON response leaves info at its defaults instead of throwing.
-        await TryMergeAsync(s.BannerJsonUrl, info, ct).ConfigureAwait(false);
+        var merged = await TryMergeAsync(s.BannerJsonUrl, info, ct).ConfigureAwait(false);
+        if (!merged)
+            _log.LogDebug("Server info from {Url} left at defaults", s.BannerJsonUrl);
 
         // Link do instagram vindo no campo facebook e sem instagram específico
         if (string.IsNullOrWhiteSpace(info.Instagram))
@@ -46,24 +50,40 @@
             // key.
             if (info.Facebook?.Contains("instagram.com", StringComparison.OrdinalIgnoreCase) == true)
             {
+                _log.LogDebug("Moving Instagram link {Link} from the facebook field to instagram", info.Facebook);
                 info.Instagram = info.Facebook;
                 info.Facebook = null;
             }
         }
 
         // Relative paths are joined to BaseUrl, not to the banner URL.
-        info.BackgroundImageUrl = ResolveUrl(info.BackgroundImageUrl);
+        var background = info.BackgroundImageUrl;
+        info.BackgroundImageUrl = ResolveUrl(background);
+        if (!string.Equals(background, info.BackgroundImageUrl, StringComparison.Ordinal))
+            _log.LogDebug("Resolved background image {Raw} to {Resolved}", background, info.BackgroundImageUrl);
+
+        _log.LogDebug(
+            "Server info: name={ServerName}, status={Status}, online={OnlinePlayers}, news={NewsCount}, background={Background}",
+            info.ServerName, info.Status, info.OnlinePlayers, info.News.Count, info.BackgroundImageUrl);
         return info;
     }
 
-    private async Task TryMergeAsync(string url, ServerInfo info, CancellationToken ct)
+    private async Task<bool> TryMergeAsync(string url, ServerInfo info, CancellationToken ct)
     {
         var raw = await _http.GetStringAsync(url, ct).ConfigureAwait(false);
-        if (string.IsNullOrWhiteSpace(raw)) return;
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            _log.LogWarning("Empty response from {Url}", url);
+            return false;
+        }
 
         JObject o;
         try { o = JObject.Parse(raw); }
-        catch (Exception ex) { _log.LogWarning(ex, "Non-JSON response from {Url}", url); return; }
+        catch (Exception ex) { _log.LogWarning(ex, "Non-JSON response from {Url}", url); return false; }
+
+        // Listing the keys actually received makes misspelled or unexpected field names easy to spot.
+        _log.LogDebug("Received {Length} chars from {Url} with keys: {Keys}",
+            raw.Length, url, string.Join(", ", o.Properties().Select(p => p.Name)));
 
         // The ?? fallbacks keep earlier values, so a missing key never erases a default such as
         // the server name.
@@ -84,12 +104,22 @@
         info.LastUpdate = Str(o, "last_update", "ultima_atualizacao", "updated_at") ?? info.LastUpdate;
 
         // Aceita array em "news" | "noticias" | "updates"
-        if ((o["news"] ?? o["noticias"] ?? o["updates"]) is JArray arr)
+        var newsKey = new[] { "news", "noticias", "updates" }.FirstOrDefault(k => o[k] != null);
+        var newsToken = newsKey == null ? null : o[newsKey];
+        if (newsToken is JArray arr)
         {
             // Only the first present key among news, noticias and updates is used, and only when
-            // it is an array. Entries that are not objects are skipped, and tags are uppercased.
-            foreach (var t in arr.OfType<JObject>())
+            // it is an array. Entries that are not objects are skipped and counted for the log,
+            // and tags are uppercased.
+            var skipped = 0;
+            foreach (var token in arr)
             {
+                if (token is not JObject t)
+                {
+                    skipped++;
+                    continue;
+                }
+
                 info.News.Add(new NewsItem
                 {
                     Tag = (Str(t, "tag", "type", "categoria") ?? "NEWS").ToUpperInvariant(),
@@ -100,8 +130,20 @@
                     Url = Str(t, "url", "link"),
                 });
             }
+            if (skipped > 0)
+                _log.LogWarning("Skipped {Skipped} non-object entries in {Key} from {Url}", skipped, newsKey, url);
             _log.LogInformation("Loaded {Count} news items from {Url}", info.News.Count, url);
         }
+        else if (newsToken != null)
+        {
+            _log.LogWarning("Ignoring {Key} from {Url}: expected an array but got {Type}", newsKey, url, newsToken.Type);
+        }
+        else
+        {
+            _log.LogDebug("No news array in response from {Url}", url);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -137,15 +179,17 @@
         return null;
     }
 
-    private static int? Int(JObject o, params string[] keys)
+    private int? Int(JObject o, params string[] keys)
     {
         foreach (var k in keys)
             if (o.TryGetValue(k, StringComparison.OrdinalIgnoreCase, out var v))
             {
                 // Accepts JSON integers or numeric strings such as "12". A key whose value cannot
-                // be parsed falls through to the next key.
+                // be parsed is noted at debug level and falls through to the next key.
                 if (v.Type == JTokenType.Integer) return v.Value<int>();
                 if (int.TryParse(v.ToString(), out var p)) return p;
+                if (v.Type != JTokenType.Null)
+                    _log.LogDebug("Ignoring key {Key}: {Value} ({Type}) is not an integer", k, v.ToString(), v.Type);
             }
         return null;
     }
